When a mobile reader is selected, its accessories are split by article group into the cable, power supply, mounting and general lists. An accessory that belongs to none of those groups is dropped without any sign, so the user cannot pick an article that fits the reader. Please let such accessories show up in the general accessory list, after the ones that belong there by group. The cable, power supply and mounting lists must keep their content, an accessory in several groups must still appear in each matching list, and nothing may appear twice in the general list because of this.

The method takes every accessory of the selected mobile reader, materialises them into one list, and then runs four filters over it. Each filter asks ServiceWrapper.IsMemberOfArticleGroup about a single group name: "Cable", "PowerSupply", "MountingAccessory" or "IdentAccessory". The results go to UpdateArticleList, one call per list. Nothing compares the four results with the list they came from, so an article that answers no to all four questions simply disappears. The comment above the calls even says so: one in none of the four groups appears in no list.

That is a gap in what this class is for. The accessory has already been found for the reader, so whether the user gets to see it depends only on how the article happens to be grouped. A new kind of accessory, or an article whose grouping was forgotten, is lost without a trace, and whoever configures the reader has no hint that something is missing. A general accessory list is the natural home for such leftovers, because it makes no claim about what kind of article it holds.

I take a small example. Say the reader's accessories arrive as C1, X1, G1, M1, where C1 is in "Cable", G1 is in "IdentAccessory", M1 is in "MountingAccessory" and X1 is in none of the four. Today the cable list receives C1, the mounting list M1, the general list G1, the power supply list nothing, and X1 goes nowhere. With the change the general list receives G1 followed by X1, and the other three lists receive exactly what they receive today.

The simplest form would be one condition in the general filter: a member of "IdentAccessory", or a member of none of the three other groups. That gives the right set, but it leaves the leftovers wherever they stand in the incoming order, so in the example X1 would come before G1. I prefer the properly grouped accessories first and the leftovers behind them. The general helper therefore keeps its present filter and concatenates a second one. Articles that show up there today keep their order relative to each other and stay at the front.

The concatenation cannot repeat an article across its two halves. The first half holds only members of "IdentAccessory", and the second holds only articles that are in none of the four groups, which includes that one. If the incoming list itself contains the same article twice, both copies pass the filter, just as two copies pass the existing filters today. I do not add a Distinct for that, since it would change results that nobody has asked to change.

Overlap between groups needs a deliberate look too. Suppose an article P1 is in both "PowerSupply" and "IdentAccessory". It lands in the power supply list and in the general list now, and it still does, because both filters keep their conditions. An article in "Cable" only must not leak into the general list, and it does not, since a single matching group is enough to keep it out of the leftovers. So the leftover test has to cover all four names, and asking about the general group alone would be wrong.

The group names are string literals inside the four helpers at present. The leftover test needs the same names again, and a second set of literals could drift from the first: a typo in one of them would put every cable into the general list as well. I give each name a constant and build one array from the four, so that the filters and the leftover test read the same values. The strings themselves stay as they are, because they have to match what the service knows.

All of this stays lazy, as the helpers are today. The general helper now walks the accessories twice, which is fine because they sit in a materialised list. The leftover test asks the service up to four more questions per article, stopping at the first match. Accessory lists for one reader are probably short, so I accept that and do not build a lookup. The constructor keeps its four parameters, so the configurator factory that creates this action needs no change.

One consequence deserves a check with real data. The five elements hidden further down probably have articles of their own, and if a mobile reader's accessories include one of those outside the four groups, it now surfaces in the general list. I think that is right, because the article was found for this reader, but someone who knows the catalogue should confirm it. How UpdateArticleList treats an empty result does not matter more than before, though the general list will be empty less often.

A test should pin down the mixed example above, including the order G1 then X1. It should also cover a reader whose accessories are all ungrouped, where the general list gets every one of them in incoming order, and an article in two groups, which must appear once in each matching list. Finally, a cable-only article must stay out of the general list. The file's header comment, the remark above the calls and the summary on the helpers all describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fills the cable, power supply, mounting and general accessory lists for the selected mobile
  * reader. It takes the reader's accessories from the base GetAllAccessories and splits them by
- * article group, one list per group. The whole list goes to UpdateArticleList. It also hides five
+ * article group, one list per group. Accessories that belong to none of these groups go to the end
+ * of the general list. The whole list goes to UpdateArticleList. It also hides five
  * accessory elements whenever a mobile reader is selected.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -17,6 +18,21 @@
 {
     internal class MobileReaderAccessories : AccessoriesBase
     {
+        private const string CableArticleGroup = "Cable";
+        private const string PowerSupplyArticleGroup = "PowerSupply";
+        private const string MountingArticleGroup = "MountingAccessory";
+        private const string GeneralArticleGroup = "IdentAccessory";
+
+        // Every article group that has a list of its own. An accessory in none of them counts as
+        // ungrouped and is offered in the general list.
+        private static readonly string[] ListedArticleGroups =
+        {
+            CableArticleGroup,
+            PowerSupplyArticleGroup,
+            MountingArticleGroup,
+            GeneralArticleGroup
+        };
+
         public MobileReaderAccessories(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice)
             : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
         {
@@ -53,11 +69,13 @@
             // enumerates it again.
             List<string> allAccessories = GetAllAccessories(model, selectedMobileReader).ToList();
 
-            // An accessory in several groups lands in each matching list. One in none of the four
-            // groups appears in no list.
+            // An accessory in several groups lands in each matching list.
             UpdateArticleList(model, CodeReaderStructureHelper.GetCableAccessoryList(model), GetCables(allAccessories));
             UpdateArticleList(model, CodeReaderStructureHelper.GetPowerSupplyAccessoryList(model), GetPowerSupplies(allAccessories));
             UpdateArticleList(model, CodeReaderStructureHelper.GetMountingAccessoryList(model), GetMounting(allAccessories));
+
+            // The general list also takes the accessories in none of the four groups, so that every
+            // accessory of the reader can be selected somewhere.
             UpdateArticleList(model, CodeReaderStructureHelper.GetGeneralAccessoryList(model), GetGeneralAccessories(allAccessories));
 
             // These five elements are hidden unconditionally for any selected mobile reader,
@@ -70,27 +88,41 @@
         }
 
         /// <summary>
-        /// The four Get helpers return lazy filters over the same accessory list and differ only in
-        /// the article group name.
+        /// The Get helpers return lazy filters over the same accessory list. Those for cables,
+        /// mounting and power supplies differ only in the article group name. The general one also
+        /// appends the ungrouped accessories.
         /// </summary>
         private IEnumerable<string> GetCables(IEnumerable<string> allAccessories)
         {
-            return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, "Cable"));
+            return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, CableArticleGroup));
         }
 
         private IEnumerable<string> GetGeneralAccessories(IEnumerable<string> allAccessories)
         {
-            return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, "IdentAccessory"));
+            // The two parts never overlap: an ungrouped accessory is not in the general group either.
+            return allAccessories
+                .Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, GeneralArticleGroup))
+                .Concat(GetUngroupedAccessories(allAccessories));
+        }
+
+        private IEnumerable<string> GetUngroupedAccessories(IEnumerable<string> allAccessories)
+        {
+            return allAccessories.Where(article => !IsMemberOfListedArticleGroup(article));
+        }
+
+        private bool IsMemberOfListedArticleGroup(string article)
+        {
+            return ListedArticleGroups.Any(articleGroup => ServiceWrapper.IsMemberOfArticleGroup(article, articleGroup));
         }
 
         private IEnumerable<string> GetMounting(IEnumerable<string> allAccessories)
         {
-            return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, "MountingAccessory"));
+            return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, MountingArticleGroup));
         }
 
         private IEnumerable<string> GetPowerSupplies(IEnumerable<string> allAccessories)
         {
-            return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, "PowerSupply"));
+            return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, PowerSupplyArticleGroup));
         }
     }
 }
